Working out when a requested duration ends gets slower than it needs to as a zone collects dated entries. For every day the calculation steps through, including days it only skips, the full list of dated entries is read twice, even though most days have no entry at all. A long duration in a zone with years of holidays therefore costs days multiplied by entries. Classifying a day should cost about the same however many dated entries the zone has. Every calculated end time must stay exactly as it is today.

StartCalculation decides what kind of day it is on by asking two questions of the dated entries: is there a working entry on this date, and is there a non-working one. CheckSpecialDates and ChecExceptionDates answer them, and each walks the whole availableWorkingDates list, comparing day, month and year one after another. Neither stops at a match; they set result to true and keep going. Both are called at the top of each pass of the do loop and again for every day the inner while skips, so this is the part of the calculation that repeats most.

The cost is therefore the number of classified days times twice the number of entries. With 40 dated entries and 100 classified days, the present lines visit 2 × 40 × 100 = 8000 entries, mostly to learn that nothing is there. The answers depend only on the list and the date, and nothing in these lines changes the list between days, so the repeated reading gains nothing.

I want to read the entries once per calculation and keep two sets of dates, one for working entries and one for non-working entries. Each question then becomes a lookup of calculatedTime.Date. In the same example that is 80 entry visits up front and 200 lookups. A single helper, CollectDates, can build either set, because the two existing methods differ only in the value of IsNonWorkDate they look for. Once the loop asks the sets, both methods have no job left here and can go; they are private, so no other class can be calling them.

The smaller fix would be to return as soon as a match is found. That helps only on days that have an entry. An ordinary day has no match, so the scan still runs to the end, and ordinary days are the bulk of a long calculation. Another idea is to drop entries dated before the start, but that relies on the calculated time never moving back, which I would rather not build on, and future entries would still be scanned for each day. I also leave CheckWorkingHours as it is: it goes over weekly windows, which are probably few and do not pile up year after year the way dated entries do.

The meaning of a match has to stay the same. Comparing day, month and year is the same as comparing the Date parts, because Date sets the time to midnight. Take a non-working entry whose WorkDate is 25 December 2024 and a calculatedTime of 25 December 2024 09:30. Today ChecExceptionDates finds equal day, month and year and returns true, while CheckSpecialDates returns false. With the sets, midnight of 25 December is in exceptionDates and not in specialDates, so the two flags come out the same. If the entry carried a time of its own, such as 14:00, both ways would still match. DateTime equality and hashing also ignore Kind, so a WorkDate marked differently from the start still compares by its date, as it does now.

A day with both kinds of entry must still set both flags. Keeping two separate sets does this naturally, whereas one map from date to a single kind would lose one of them. Several entries of the same kind on one day collapse into a single element, which is fine because these flags only say whether one exists. An empty list gives two empty sets and both flags are false, just as an empty scan gives today.

The sets belong to one calculation, so I build them as locals right after the lists are taken from the zone. Nothing is held between calculations, and a zone that is reloaded with other entries gets fresh sets. The price is two small allocations per calculation, so a request that finishes on its first day gains nothing and pays a little. I accept that, since the long requests are the ones that grow. The host server calls only the static Calculate forms with a start, a duration and optionally a zone name or user name, and none of those signatures change.

A test should pin down end times. The useful cases are a long duration across many ordinary days with a large list of past and future entries, a day with only a working entry, a day with only a non-working entry, a day with both, and an entry whose WorkDate has a time part. Each should give the same end time before and after. A run of skipped days leading to a single dated entry is worth including too, since the inner while has its own pair of lookups that must match the ones at the top of the loop.

@@ -115,6 +115,10 @@
 
             List<AvailabilityHours> availableWorkingHours = zone.AvailabilityHoursList;
             List<AvailabilityDate> availableWorkingDates = zone.AvailabilityDateList;
+            // The dated entries are read once here, so classifying a day below is a lookup and not
+            // a scan of the whole list.
+            HashSet<DateTime> specialDates = CollectDates(availableWorkingDates, false);
+            HashSet<DateTime> exceptionDates = CollectDates(availableWorkingDates, true);
             AvailabilityHours workingHour = null;
 
             // Progress is reset here because both fields belong to the instance, and
@@ -138,8 +142,8 @@
                 // A day is special when it has a working dated entry, an exception when it has a
                 // non-working dated entry, and a working day when its weekday has weekly hours.
                 // These checks look only at the date, not at the time.
-                bool hasSpecialDates = CheckSpecialDates(calculatedTime, availableWorkingDates);
-                bool hasExceptionDates = ChecExceptionDates(calculatedTime, availableWorkingDates);
+                bool hasSpecialDates = specialDates.Contains(calculatedTime.Date);
+                bool hasExceptionDates = exceptionDates.Contains(calculatedTime.Date);
                 bool hasWorkingHours = CheckWorkingHours(calculatedTime, availableWorkingHours);
 
                 // Days that have none of the three are skipped to the next midnight until one
@@ -147,8 +151,8 @@
                 while (!hasWorkingHours && !hasSpecialDates && !hasExceptionDates)
                 {
                     calculatedTime = MoveDateOn(calculatedTime);
-                    hasSpecialDates = CheckSpecialDates(calculatedTime, availableWorkingDates);
-                    hasExceptionDates = ChecExceptionDates(calculatedTime, availableWorkingDates);
+                    hasSpecialDates = specialDates.Contains(calculatedTime.Date);
+                    hasExceptionDates = exceptionDates.Contains(calculatedTime.Date);
                     hasWorkingHours = CheckWorkingHours(calculatedTime, availableWorkingHours);
                 }
 
@@ -298,56 +302,20 @@
 
 
         /// <summary>
-        /// True when any entry on the same year, month and day is a working entry; the entry's time
-        /// is not considered.
-        /// </summary>
-        private bool CheckSpecialDates(DateTime currentDate, List<AvailabilityDate> workingDates)
-        {
-            bool result = false;
+        /// Returns the dates that have a non-working entry, or a working entry when isNonWorkDate
+        /// is false; the entry's time is dropped. The same day can be in both sets.
+        /// </summary>
+        private HashSet<DateTime> CollectDates(List<AvailabilityDate> workingDates, bool isNonWorkDate)
+        {
+            HashSet<DateTime> result = new HashSet<DateTime>();
             foreach (AvailabilityDate date in workingDates)
             {
-                if (date.WorkDate.Day == currentDate.Day)
-                {
-                    if (date.WorkDate.Month == currentDate.Month)
-                    {
-                        if (date.WorkDate.Year == currentDate.Year)
-                        {
-                            if (date.IsNonWorkDate == false)
-                            {
-                                result = true;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Counterpart of CheckSpecialDates for non-working entries; both can be true on the same
-        /// day.
-        /// </summary>
-        private bool ChecExceptionDates(DateTime currentDate, List<AvailabilityDate> workingDates)
-        {
-            bool result = false;
-
-            foreach (AvailabilityDate date in workingDates)
-            {
-                if (date.WorkDate.Day == currentDate.Day)
-                {
-                    if (date.WorkDate.Month == currentDate.Month)
-                    {
-                        if (date.WorkDate.Year == currentDate.Year)
-                        {
-                            if (date.IsNonWorkDate == true)
-                            {
-                                result = true;
-                            }
-                        }
-                    }
-                }
-            }
+                if (date.IsNonWorkDate == isNonWorkDate)
+                {
+                    result.Add(date.WorkDate.Date);
+                }
+            }
+
             return result;
         }
 
